IsExist gives wrong answers for nested paths. It looks up the parent folders of a path only in the crawling list. If the list has no entry for the parent path, IsExist returns false, even when the item exists in Drive. That list probably holds only the folders crawled so far, so a file in a folder nobody has browsed to yet is reported as missing.

IsExist should find the parent folders in Drive itself whenever the crawling list cannot. It should keep every folder that shares a name and treat a missing folder along the path as "does not exist".

IsExist handles a slash path in two steps. The first step finds the ids of the folders that can hold the item. The second step asks Drive for a child with the item's name under any of them. For a top-level name such as "/b.txt", lastSplit is 0 and the only parent is the root, taken from Define.RootFileId. For anything deeper, the parent ids come entirely from crawlingList.SearchFolderId, called with the parent path and 0. When that returns an empty list, the method returns false straight away and sends no request.

That shortcut is the weakness. A list that is crawled is probably filled as the user moves through folders, so an empty result most likely means "not crawled yet", not "not in Drive". IsExist cannot tell these two cases apart, and for a host that asks whether a target path exists before writing, a false "no" is worse than a slow "yes". The by-id branch does not have this problem, because it asks Drive directly. Only the by-path branch trusts a cache that may be incomplete.

I want to keep the crawling list as the first choice. When it knows the parent path, it answers with no round trips, which is presumably why it is there. I am not replacing it. I am only adding a fallback for the case it cannot answer. A new private ResolveFolderIds takes the slashed parent path, such as "/a/c", and walks it down from the root id one segment at a time. For each segment it lists folders whose parent is any id kept from the previous step, whose name equals the segment, whose mimeType is the Drive folder type and which are not trashed.

Several folders can match at each step, and all of them are kept. Drive lets two folders of the same name sit under one parent. The present code already accepts that by joining several parent ids with " or ", so the walk should not pick one of them at random. If a step finds nothing, the walk stops at once and returns an empty list, which IsExist turns into false exactly as it does today.

The mimeType filter matters. Without it, a plain file called "a" beside a folder called "a" would become a candidate parent. That is harmless for the final query, since a file has no children, but it would make the "or" list longer for no reason. The trashed=false filter matches the condition already used in the final name query, so a folder in the bin does not count as a way to reach the item.

Each step pages through its results. It asks for "nextPageToken, files(id)" and follows NextPageToken until it is empty. The final existence query needs only one hit and can stay a single request. The folder steps, however, need every match, or a same-named sibling on a later page would be lost.

Two small pieces of the existing code are now needed in two places, so I am pulling them out as helpers. The first is the quoting of a name for the query string: backslashes are doubled first, then quotes are escaped, in that order. The second is turning a list of ids into the "'id' in parents" terms joined with " or ". The existing comment about the order of the Replace calls moves onto the escaping helper, where it still holds. The parent list becomes a List of strings from the start. It holds either the root id alone, the crawling list's ids converted with the same ConvertAll over item.Id that the method already uses, or the ids from the walk. That makes the final query come from one helper in every case.

Here is a concrete case. Take "/a/b.txt", where a folder "a" with id X sits in the root and holds b.txt, and the crawling list has never seen "/a". Today SearchFolderId("/a", 0) is empty and IsExist returns false without a request. With the fallback, ResolveFolderIds("/a") lists folders named 'a' under the root and gets [X]. The final query becomes "('X' in parents) and name='b.txt' and trashed=false" and returns one file, so the answer is true.

A second case is "/a/c/b.txt" where "a" exists but has no folder "c". Today the answer is false. With the fallback, the walk finds [X] for "a", finds nothing for "c" and returns an empty list, so the answer is still false. The walk costs two list requests and skips the final query. The root case "/b.txt" is untouched: lastSplit is 0, the parent list is just the root id, and the query text is the same as before.

Some edge cases need checking. The path splitting uses RemoveEmptyEntries, so a doubled slash inside the parent path does not create a step that searches for an empty name. That differs slightly from how the crawling list may treat such a path, but ConvertGooglePath has probably normalised it already. A path ending in a slash still produces an empty final name, and the final query keeps returning false for it, as before. Names containing a quote or a backslash go through the same escaping in every step, so "/it's/x" queries name='it\'s' for the folder step.

Errors need no new handling. Every request in the walk runs inside the existing try block in IsExist, so a network failure or a refused token during the walk still ends in the catch and reads as "does not exist", as the comment there promises. The walk uses driveService and Define.RootFileId, and IsExist only reaches this code after the IsOpenNoUpdate check. Both are therefore set by the successful OpenGoogleService that made current non-null.

One cost needs naming. A deep path that the crawling list does not know now takes one request per segment plus the final one, where today it takes none. That is only paid when the cache has no answer, and a correct answer is the point of the method. I am not feeding the walk's results back into the crawling list. Its update rules belong to that class, and writing into it from here would tie IsExist to how CrawlingList works inside, which I would rather not do.

The query for a step can grow when many same-named folders match, because every id becomes a term. In practice that count is small, and the existing final query already has the same shape, so I am not adding any batching.

The new code needs System.Collections.Generic for the List of strings the helpers pass around. I am also keeping the folder mime type as a constant beside TokenKey rather than repeating the literal inside the query format. A new comment above the SearchFolderId call now says where the parents come from: first the crawling list, then the walk.

A test should pin down several things against a real account. A file in a nested folder that has never been listed reads true. A path with one missing middle folder reads false. Two same-named sibling folders, where only the second holds the file, still read true. A folder name with a quote resolves. The existing checks for the root path and for top-level names should keep passing unchanged.

@@ -6,6 +6,7 @@
  * between runs in a FileDataStore; Close drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         /// names the type it reads or writes.
         /// </summary>
         private const string TokenKey = "user";
+        /// <summary>
+        /// The mimeType Drive gives every folder; used when a parent path is walked in Drive.
+        /// </summary>
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
         private ITalretecOAuth talretecOAuth;
         /// <summary>
         /// Set by IsOpen's reread and by a successful OpenGoogleService. Close resets it to
@@ -223,24 +228,29 @@
                 // and "b.txt" the name. For "/b.txt" lastSplit is 0, so the root id stays the only
                 // parent.
                 int lastSplit = slashedPath.LastIndexOf("/");
-                string query = string.Format("'{0}' in parents", Define.RootFileId);
+                List<string> parentIds = new List<string> { Define.RootFileId };
                 if (0 < lastSplit)
                 {
-                    var parents = crawlingList.SearchFolderId(slashedPath.Substring(0, lastSplit), 0);
-                    if (parents.Count == 0)
+                    string parentPath = slashedPath.Substring(0, lastSplit);
+                    // The crawling list answers without a request when it knows the parent path;
+                    // when it finds nothing, the path is walked in Drive, since the list may not
+                    // have reached that folder yet.
+                    parentIds = crawlingList.SearchFolderId(parentPath, 0).ConvertAll(item => item.Id);
+                    if (parentIds.Count == 0)
+                    {
+                        parentIds = ResolveFolderIds(parentPath);
+                    }
+                    if (parentIds.Count == 0)
                     {
                         return false;
                     }
-                    // The crawling list can match several folders for the parent path, so the
-                    // query accepts a parent in any of them.
-                    query = string.Join(" or ", parents.ConvertAll(item => string.Format("'{0}' in parents", item.Id)));
-                }
-
+                }
+
+                // Several folders can match the parent path, so the query accepts a parent in any
+                // of them.
                 var listRequest = driveService.Files.List();
-                // Backslashes are doubled before quotes are escaped, so the backslash added in
-                // front of a quote is not doubled again.
-                listRequest.Q = string.Format("({0}) and name='{1}' and trashed=false", query,
-                    slashedPath.Substring(lastSplit + 1).Replace("\\", "\\\\").Replace("'", "\\'"));
+                listRequest.Q = string.Format("({0}) and name='{1}' and trashed=false",
+                    BuildParentsQuery(parentIds), EscapeQueryValue(slashedPath.Substring(lastSplit + 1)));
                 listRequest.Fields = "files(id)";
                 return listRequest.Execute().Files.Count > 0;
             }
@@ -277,6 +287,44 @@
 
         //--------------------------------------------------
         //--------------------------------------------------
+
+        /// <summary>
+        /// Walks a slashed folder path such as "/a/c" down from the root, one listing per segment,
+        /// and returns the ids of every folder that matches the whole path. Drive allows several
+        /// folders of one name under one parent, so each step keeps all of them. An empty list
+        /// means some segment does not exist.
+        /// </summary>
+        private List<string> ResolveFolderIds(string folderPath)
+        {
+            List<string> folderIds = new List<string> { Define.RootFileId };
+            foreach (string name in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> childIds = new List<string>();
+                string pageToken = null;
+                do
+                {
+                    var listRequest = driveService.Files.List();
+                    listRequest.Q = string.Format("({0}) and name='{1}' and mimeType='{2}' and trashed=false",
+                        BuildParentsQuery(folderIds), EscapeQueryValue(name), FolderMimeType);
+                    listRequest.Fields = "nextPageToken, files(id)";
+                    listRequest.PageToken = pageToken;
+                    var result = listRequest.Execute();
+                    foreach (var file in result.Files)
+                    {
+                        childIds.Add(file.Id);
+                    }
+                    pageToken = result.NextPageToken;
+                } while (!string.IsNullOrEmpty(pageToken));
+
+                // A missing segment ends the walk; nothing below it can exist.
+                if (childIds.Count == 0)
+                {
+                    return childIds;
+                }
+                folderIds = childIds;
+            }
+            return folderIds;
+        }
 
         private bool SignIn()
         {
@@ -392,6 +440,18 @@
             // current is set only by a successful OpenGoogleService, so this is true only after a
             // completed open.
             return token != null && current != null;
+        }
+
+        private static string BuildParentsQuery(List<string> folderIds)
+        {
+            return string.Join(" or ", folderIds.ConvertAll(id => string.Format("'{0}' in parents", id)));
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added in front
+            // of a quote is not doubled again.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         [ComVisible(false)]
